The combined test routine waits for anonymous sign-in with no limit, so a failed or unanswered sign-in leaves it polling every frame forever. Let whoever runs the scene set a maximum wait, after which the routine reports it and stops. By default it should still wait indefinitely.

TestRoutine starts the anonymous sign-in and then loops on signInAnonymouslySuccess, yielding once per frame. The flag starts as false and, as its comment says, is set only on success. A refused sign-in and one whose callback never arrives therefore look the same to the loop: neither ever ends it. Someone running this by hand gets a coroutine that never finishes and nothing saying it has given up.

I want a limit that can be set in the inspector, so a public float on the component fits, read inside the loop. Another way is a second flag for failure, which would stop sooner after a refusal, but it does nothing for a callback that never comes; a time limit covers both. The cost is that a refused sign-in still waits out the limit. I measure with Time.realtimeSinceStartup so that a changed or paused time scale does not stretch the wait. When the limit passes, the routine logs a line and breaks out rather than carrying on, since the later steps probably need a signed-in user.

The default is zero, and zero or less means no limit, so the routine waits as it does today unless someone opts in. With the value at 10 and a sign-in that fails, the present loop yields forever; the new one yields until the first frame on which at least 10 seconds have passed, logs "Error: no sign in after 10 seconds." and ends. With 10 and a success after 2 seconds, the loop condition turns false and the routine goes on as before. The flag is checked first, so a success that arrives on the very frame the limit expires still wins. A success after the routine has stopped only logs its success line and sets a captured local that nothing polls any more.

The comment on the flag promises endless polling, so it has to mention the limit. The online tests use only the nested MyData type, which this leaves alone. A test should pin three cases: zero keeps yielding, a positive limit ends the routine without a sign-in, and an early success gets past the loop.

@@ -48,6 +48,12 @@
   {
     public MyData data;
   }
+
+  /// <summary>
+  /// Longest time in real seconds that TestRoutine waits for the anonymous sign-in; zero or less
+  /// means no limit.
+  /// </summary>
+  public float signInTimeout = 0f;
 
   public void TestGetVersion()
   {
@@ -305,7 +311,7 @@
     // either kind of error, and the loop below waits for that change.
     int resultCode = -99;
     // Set only when sign-in succeeds; after a failed sign-in the loop below keeps polling every
-    // frame.
+    // frame until signInTimeout runs out, or without end when that is zero or less.
     bool signInAnonymouslySuccess = false;
     GoogleMusts.FirebaseLogin.SignInAnonymously(res =>
     {
@@ -319,8 +325,15 @@
         Debug.Log("Sign in anonymously success for " + FirebaseAuth.GetAuth(Firebase.FirebaseApp.DefaultInstance).CurrentUser.UserId);
       }
     });
+    // Real time, so that the limit does not depend on Time.timeScale.
+    float signInStart = Time.realtimeSinceStartup;
     while (!signInAnonymouslySuccess)
     {
+      if (signInTimeout > 0f && Time.realtimeSinceStartup - signInStart >= signInTimeout)
+      {
+        Debug.Log("Error: no sign in after " + signInTimeout + " seconds.");
+        yield break;
+      }
       yield return null;
     }
 
